Check the DXE trailer as well as the DXS header. Today ValidateSegment looks only at DXS, so a trailer that is cut short, carries an overlong value, or disagrees with its own header goes through, and truncated or wrongly joined interchanges are accepted. A DXE should be rejected when an element is missing, too long or, for the set count, not a whole number. It should also be rejected when its control number differs from the checked DXS, leading zeros aside, or when its count differs from the ST segments seen, if any. DXS checks stay as they are.

ValidateSegment has one branch today. It asks whether the tag is DXS and does everything inside that condition: the field count, the length loop, and the two fixed-value tests on DXS02 and DXS06. Every other tag falls straight out of the method. That is right for business segments, but the trailer is a control segment with a schema of its own, since InitSchemas builds a DXE definition next to the DXS one. The method never compares a trailer with that definition.

What makes this more than a missing length check is the purpose of the trailer. It repeats the control number of the header and states how many transaction sets lie between the two, so that a receiver can tell a complete interchange from a damaged one. If nobody compares these values, a file that lost a set, or two files joined in the wrong place, looks as good as a sound one.

Take a header whose DXS04 is 17, followed by two ST segments and then DXE*18*2~. Under the present lines the header is checked, and the ST segments and the trailer pass because their tags are not DXS. Under the new lines the header leaves 17 behind, the count reaches two, and the trailer is refused with code 1108 because 18 is not 17. With DXE*17*3~ the control number agrees but the count does not, and the result is code 1109 with the text "DXE02 declares 3 transaction sets, but 2 were found." DXE*17*2~ passes before and after.

To compare the two ends I have to remember something between calls, because ValidateSegment receives one segment at a time. Two small fields are enough: the control number of the open interchange, with null meaning that none is open, and the number of ST segments since then. I considered keeping the DXS segment itself, but I do not know whether callers reuse segment objects while reading, and one string avoids the question.

State of this kind goes wrong when it outlives its interchange, so I care about where it is cleared. Reset already clears the base state and the parser, and the new fields belong there too. A DXS clears them before it is checked, so a rejected header cannot leave an older control number in force. A DXE clears them after it passes, so a further trailer is judged only on its own content. ParseEnvelope clears them when it prepares the parser, because a new envelope text means that the earlier interchange is over.

The alternative would be to let ParseEnvelope record the control number, as it already has the parsed header in hand. I prefer ValidateSegment. It sees the header only after the six-field minimum has been confirmed, so reading field 3 is safe there, and it keeps remembering and comparing in one method. It also works for a caller that validates segments without parsing an envelope text. The program creates DxsStandard as a writer in its conversion options and as a reader or inner handler elsewhere, so I do not want the check tied to parsing.

The trailer's own checks come before any comparison. Fewer than two fields gives code 1102, worded like the existing DXS message. Then the length loop applies. I move that loop into a method of its own so that both segments share it, with the same upper-bound test and the same message. The order for DXS remains field count, lengths, DXS02, DXS06, so a header with several faults still reports the same one first.

The loop tests only the maximum, and I keep it that way. Tightening it to the minimum would start refusing headers that pass now, which is a separate decision. For the trailer I still need both values to be present. An empty DXE01 therefore raises the missing element error with the name "Control Number", and an empty DXE02 fails the whole-number test.

For DXE02 I use int.TryParse with NumberStyles.None and the invariant culture. This accepts digits only, so a sign, a decimal point or a space is refused with code 1099. EdiHelper.ToInt would be shorter, but how it treats bad input would have to be checked first, and here I want a defined error. The one extra import from the platform is a small price for that.

I do not demand digits in DXE01. The header check never requires them in DXS04, so a header with a control number such as AB12 passes today, and its matching trailer should pass too. The comparison is on text after leading zeros are dropped from both sides. With 00017 in the header and 17 in the trailer, both reduce to 17 and agree. An exact text comparison would refuse that pair, although the number is plainly the same.

The count needs some caution. It is correct only if ValidateSegment sees every ST once. The present method tolerates any tag, which suggests that callers hand it all segments, but this still has to be checked. A caller that validates only control segments would otherwise have each trailer refused, because it would declare sets that this object never saw. I therefore compare the count only when at least one ST has been seen. The cost is that an interchange with no ST at all and a nonzero DXE02 still passes, and the comment on the closing check says so.

A trailer with no remembered header gets the same kind of tolerance. Its fields are still checked, but there is nothing to compare them with, and treating that as an error would break code that validates a trailer alone. A missing header is a matter of segment order, which is probably the reader's concern and not the job of this method.

Callers will notice new exceptions for DXE segments that used to pass, which is the aim. Codes 1099 and 1102 already carry the same kind of meaning in this method. Codes 1108 and 1109 follow on from 1106 and 1107, and I need to confirm that nothing else in the program uses them. The summaries also need attention, because the one on ValidateSegment says that only DXS is checked, and that stops being true. The note on element order should mention that these checks now depend on the positions.

Tests should pin down the matching pair, the wrong control number, the wrong count, and the pair that differs only in leading zeros. They should cover a DXE with one field, an overlong value, an empty DXE01 and a DXE02 of 2.0. For the state, I want two interchanges in a row through one object, a trailer after Reset, and a rejected DXS followed by a trailer, all proving that nothing leaks across. Finally, the existing DXS failures should be asserted with their codes and texts, since that code moves.

@@ -1,14 +1,17 @@
 /*
  * Supplies the rules for an EDI standard whose interchange is framed by a DXS header and a DXE
  * trailer. These cover its default delimiters, the schemas of those two control segments, where
- * sender, receiver and control numbers sit, and checks on DXS content. The constructor fills the
+ * sender, receiver and control numbers sit, and checks on DXS and DXE content, including whether a
+ * DXE agrees with the DXS that opened its interchange. The constructor fills the
  * control-tag table and builds both schemas once, and GetSchema hands back those shared
  * definitions. ParseEnvelope reads the element separator and terminator from the raw DXS text,
  * parses the text with the private SegmentParser, derives the message version from DXS03 and
  * applies the detected delimiters. The parser keeps state between calls, so Reset clears it along
- * with the base state.
+ * with the base state. The checks keep state too, namely the control number of the open interchange
+ * and the number of ST segments seen in it, and Reset clears that as well.
  */
 using System;
+using System.Globalization;
 
 namespace DataAccess
 {
@@ -23,6 +26,17 @@
         private EdiSegmentDefinition dxsDefinition = new EdiSegmentDefinition();
 
         private EdiSegmentDefinition dxeDefinition = new EdiSegmentDefinition();
+
+        /// <summary>
+        /// DXS04 of the last DXS that passed ValidateSegment. It is null while no interchange is
+        /// open, and a DXE is then checked on its own content only.
+        /// </summary>
+        private string openControlNumber;
+
+        /// <summary>
+        /// Number of ST segments given to ValidateSegment since the state was last cleared.
+        /// </summary>
+        private int transactionSetCount;
 
         public DxsStandard()
         {
@@ -50,6 +64,7 @@
         {
             base.Reset();
             parser.Reset();
+            ClearInterchange();
         }
 
         public override string GetSenderId(EdiSegment segment)
@@ -74,47 +89,52 @@
         }
 
         /// <summary>
-        /// Only DXS segments are checked; all others pass untouched. Field indexes count from zero:
-        /// field 1 is DXS02 and field 5 is DXS06. At least six fields are required. Each field that
-        /// has a schema is checked against its maximum length, then DXS02 must be exactly "DX" and
-        /// DXS06 exactly "P" or "T", compared case-sensitively.
+        /// Checks the two control segments of an interchange and ties them together. Once a DXS has
+        /// passed, its DXS04 is remembered and the ST segments that follow are counted, so that the
+        /// DXE can be compared with both. All segments other than DXS and DXE pass untouched.
         /// </summary>
         public override void ValidateSegment(EdiSegment segment)
         {
-            if ("DXS".Equals(segment.GetTag()))
-            {
-                if (segment.GetFieldCount() < 6)
-                {
-                    throw new EdiException(1102, "Invalid segment: Missing elements in DXS or DXS too short.");
-                }
-                string value;
-                for (int i = 0; i < segment.GetFieldCount(); i++)
-                {
-                    EdiField field = segment.GetField(i);
-                    SimpleDataElement element = (SimpleDataElement)field.GetSchema();
-                    if (element != null)
-                    {
-                        string text = field.GetCurrentValue();
-                        // Only the upper bound is tested here, while the message reports both
-                        // bounds. For example, a 13-character DXS03 exceeds its maximum of 12 and
-                        // throws 1099.
-                        if (text.Length > element.GetMaxLength())
-                        {
-                            string message = "Value for field " + element.GetValue() + " has length (" + text.Length + ") outside of range [" + element.GetMinLength2() + "," + element.GetMaxLength() + "].";
-                            throw new EdiException(1099, message);
-                        }
-                    }
-                }
-                value = segment.GetField(1).GetCurrentValue();
-                if (!value.Equals("DX"))
-                {
-                    throw new EdiException(1106, "DXS02 should be 'DX'.");
-                }
-                value = segment.GetField(5).GetCurrentValue();
-                if (!value.Equals("P") && !value.Equals("T"))
-                {
-                    throw new EdiException(1107, "DXS06 should be 'P' or 'T'.");
-                }
+            string tag = segment.GetTag();
+            if ("DXS".Equals(tag))
+            {
+                // Cleared before the checks, so a rejected DXS leaves no earlier interchange open.
+                ClearInterchange();
+                ValidateOpening(segment);
+                openControlNumber = segment.GetField(3).GetCurrentValue();
+            }
+            else if ("DXE".Equals(tag))
+            {
+                ValidateClosing(segment);
+                ClearInterchange();
+            }
+            else if ("ST".Equals(tag))
+            {
+                transactionSetCount++;
+            }
+        }
+
+        /// <summary>
+        /// Field indexes count from zero: field 1 is DXS02 and field 5 is DXS06. At least six fields
+        /// are required. Each field that has a schema is checked against its maximum length, then
+        /// DXS02 must be exactly "DX" and DXS06 exactly "P" or "T", compared case-sensitively.
+        /// </summary>
+        private void ValidateOpening(EdiSegment segment)
+        {
+            if (segment.GetFieldCount() < 6)
+            {
+                throw new EdiException(1102, "Invalid segment: Missing elements in DXS or DXS too short.");
+            }
+            ValidateMaxLengths(segment);
+            string value = segment.GetField(1).GetCurrentValue();
+            if (!value.Equals("DX"))
+            {
+                throw new EdiException(1106, "DXS02 should be 'DX'.");
+            }
+            value = segment.GetField(5).GetCurrentValue();
+            if (!value.Equals("P") && !value.Equals("T"))
+            {
+                throw new EdiException(1107, "DXS06 should be 'P' or 'T'.");
             }
         }
 
@@ -137,7 +157,8 @@
         /// The text must begin with "DXS". The fourth character is taken as the element separator
         /// and the last character as the segment terminator, so "DXS*...~" yields '*' and '~'. The
         /// other delimiters are copied from the current set, but the component and repetition
-        /// separators are cleared to '\0' for this parse.
+        /// separators are cleared to '\0' for this parse. What ValidateSegment remembered of an
+        /// earlier interchange is dropped.
         /// </summary>
         public override EdiSegment ParseEnvelope(EdiLookupContext context, string text)
         {
@@ -156,6 +177,8 @@
             delimiters.SetComponentSeparator('\0');
             delimiters.SetRepetitionSeparator('\0');
             EdiSegmentDefinition definition = GetSchema("DXS");
+            // A new envelope ends the previous interchange, even if its DXE never arrived.
+            ClearInterchange();
             parser.Clear();
             parser.SetDelimiters(delimiters);
             parser.SetSegmentDefinition(definition);
@@ -265,7 +288,7 @@
         /// <summary>
         /// The numeric arguments are data type, minimum length and maximum length, followed by the
         /// optional flag. The order of the calls fixes each element's position, with DXS01 at index
-        /// 0.
+        /// 0. ValidateSegment reads DXS04 and both DXE elements by these positions.
         /// </summary>
         private void DefineSegment(string tag, EdiSegmentDefinition definition)
         {
@@ -320,5 +343,82 @@
             this.DefineSegment("DXS", dxsDefinition);
             this.DefineSegment("DXE", this.dxeDefinition);
         }
+
+        /// <summary>
+        /// Field 0 is DXE01 and field 1 is DXE02; both must be present. They are compared with the
+        /// interchange only if its DXS was checked before. The set count is compared only if at
+        /// least one ST was seen, so a caller that checks nothing but control segments is not
+        /// refused for sets it never passed in.
+        /// </summary>
+        private void ValidateClosing(EdiSegment segment)
+        {
+            if (segment.GetFieldCount() < 2)
+            {
+                throw new EdiException(1102, "Invalid segment: Missing elements in DXE or DXE too short.");
+            }
+            ValidateMaxLengths(segment);
+            string controlNumber = segment.GetField(0).GetCurrentValue();
+            if (EdiHelper.IsNullOrEmpty(controlNumber))
+            {
+                throw EdiHelper.MissingElementError(segment.GetName(), "Control Number");
+            }
+            int declaredCount;
+            // NumberStyles.None admits digits only: no sign, decimal point or surrounding space.
+            if (!int.TryParse(segment.GetField(1).GetCurrentValue(), NumberStyles.None, CultureInfo.InvariantCulture, out declaredCount))
+            {
+                throw new EdiException(1099, "DXE02 should be a whole number.");
+            }
+            if (openControlNumber == null)
+            {
+                return;
+            }
+            if (!IsSameControlNumber(openControlNumber, controlNumber))
+            {
+                throw new EdiException(1108, "DXE01 '" + controlNumber + "' does not match DXS04 '" + openControlNumber + "'.");
+            }
+            if (transactionSetCount > 0 && declaredCount != transactionSetCount)
+            {
+                throw new EdiException(1109, "DXE02 declares " + declaredCount + " transaction sets, but " + transactionSetCount + " were found.");
+            }
+        }
+
+        /// <summary>
+        /// Checks every field that has a schema against its maximum length. Fields without a schema
+        /// are skipped.
+        /// </summary>
+        private void ValidateMaxLengths(EdiSegment segment)
+        {
+            for (int i = 0; i < segment.GetFieldCount(); i++)
+            {
+                EdiField field = segment.GetField(i);
+                SimpleDataElement element = (SimpleDataElement)field.GetSchema();
+                if (element != null)
+                {
+                    string text = field.GetCurrentValue();
+                    // Only the upper bound is tested here, while the message reports both bounds.
+                    // For example, a 13-character DXS03 exceeds its maximum of 12 and throws 1099.
+                    if (text.Length > element.GetMaxLength())
+                    {
+                        string message = "Value for field " + element.GetValue() + " has length (" + text.Length + ") outside of range [" + element.GetMinLength2() + "," + element.GetMaxLength() + "].";
+                        throw new EdiException(1099, message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leading zeros do not count, so "00017" and "17" are the same number. The rest is compared
+        /// as text, because DXS04 is not required to be numeric.
+        /// </summary>
+        private static bool IsSameControlNumber(string opening, string closing)
+        {
+            return string.Equals(opening.TrimStart('0'), closing.TrimStart('0'), StringComparison.Ordinal);
+        }
+
+        private void ClearInterchange()
+        {
+            openControlNumber = null;
+            transactionSetCount = 0;
+        }
     }
 }
